Pressing Save on the QR panel renders the code and compresses it to PNG before anything else happens. On Android and iOS that result is thrown away, and elsewhere it is wasted whenever the user cancels the save dialog. The click should only pay for that work when a PNG file is really going to be written, so the panel stays responsive. The saved picture must stay the same.

The Save handler starts by building a 256 × 256 texture, asking asyncQrCodeSingleton to encode the URL, copying the pixels in, applying them and compressing the result to PNG. Only then does it look at Application.platform. The Android and iOS branch starts TakeScreenshotAndSave and never touches bytes, as its own comment admits. The other branch needs bytes only at File.WriteAllBytes, inside the block that runs when GetSaveFileName returns true. All of this runs synchronously in the click handler, so every press holds up the main thread, and on phones, where that costs most, nothing comes of it.

I want the encoding to sit next to its only consumer. Moving it merely into the desktop branch would fix phones but still charge for a cancelled dialog and delay its opening, so it belongs after the dialog has succeeded. Keeping the bytes between clicks would be another route, but it would need invalidating whenever the URL changes, and it would not help the first press. I put the work in a small private method, EncodeQRToPng, because that block is already deeply nested and this keeps the write to one line.

The texture itself can also be cheaper. The two-argument Texture2D constructor allocates a mip chain, and Apply fills it, yet this texture is never drawn and the PNG holds only the top level. Asking for RGBA32 without mips keeps the default format and the 65,536 pixels that SetPixels32 expects, while dropping the 21,845 pixels of smaller levels. Apply stays where it is, and Destroy still runs once the bytes have been taken.

Take a panel showing https://example.com. On Android, a press today encodes 65,536 pixels, compresses them and discards the PNG before the coroutine starts; afterwards it goes straight to the coroutine and the notice. On Windows, a cancelled dialog today costs one full encode and writes nothing; afterwards it costs none. A confirmed dialog still costs one encode and writes the same 256 × 256 image to the chosen path, only the encode now comes after the dialog closes.

That ordering has one visible side: if Encode fails, the failure now appears after a path is chosen instead of before the dialog, and still before WriteAllBytes, so no empty file is left behind. On phones such a failure no longer stops the gallery save, since that path does not call Encode in the handler. This would probably matter only for a press without a URL, and CCCenterView calls SetURL right after fetching the panel. A test should pin down that the phone branch and a cancelled dialog never call Encode, and that a confirmed save calls it once and yields a PNG that decodes to 256 × 256 with the same pixels as before.

@@ -75,19 +75,10 @@
         });
         btn_Save.OnClickAsObservable().Subscribe(_ =>
         {
-            // SetPixels32 needs width × height colors, so Encode must return 256 × 256 = 65,536
-            // pixels.
-            var tex = new Texture2D(256, 256);
-            var encoded = asyncQrCodeSingleton.Encode(url, tex.width, tex.height);
-            tex.SetPixels32(encoded);
-            tex.Apply();
-            var bytes = tex.EncodeToPNG();
-            // The texture is no longer needed once the PNG bytes have been taken.
-            Destroy(tex);
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // This branch saves the texture shown in rawImage, so the PNG bytes above go
-                // unused.
+                // This branch saves the texture shown in rawImage, so it does not encode the QR
+                // code again.
                 StartCoroutine(TakeScreenshotAndSave());
                 saveInfo.SetActive(true);
                 Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(__ =>
@@ -110,13 +101,13 @@
                 sfd.title = "保存图片";
                 sfd.defExt = "png";
                 sfd.flags = 0x00080000 | 0x00000800 | 0x00000008;
-                // The file is written only when the dialog returns true, so cancelling saves
-                // nothing.
+                // The image is encoded and written only when the dialog returns true, so
+                // cancelling costs no encoding and saves nothing.
                 if (SaveFileDialog.GetSaveFileName(sfd))
                 {
                     string filePath = sfd.file;
                     Debug.Log(filePath);
-                    System.IO.File.WriteAllBytes(filePath, bytes);
+                    System.IO.File.WriteAllBytes(filePath, EncodeQRToPng());
                     saveInfo.SetActive(true);
                     Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(__ =>
                     {
@@ -150,6 +141,23 @@
         btn_Open.interactable = false;
         btn_Copy.interactable = false;
     }
+    /// <summary>
+    /// Encodes the current URL as a 256 × 256 QR code and returns it as PNG bytes.
+    /// </summary>
+    private byte[] EncodeQRToPng()
+    {
+        // The texture is never drawn, so it goes without a mip chain.
+        var tex = new Texture2D(256, 256, TextureFormat.RGBA32, false);
+        // SetPixels32 needs width × height colors, so Encode must return 256 × 256 = 65,536
+        // pixels.
+        var encoded = asyncQrCodeSingleton.Encode(url, tex.width, tex.height);
+        tex.SetPixels32(encoded);
+        tex.Apply();
+        var bytes = tex.EncodeToPNG();
+        // The texture is no longer needed once the PNG bytes have been taken.
+        Destroy(tex);
+        return bytes;
+    }
     private IEnumerator TakeScreenshotAndSave()
     {
         // This waits for the frame to finish rendering before reading the texture.
